The expression resolver for feature names carries a second, operator-side evaluation path that can never take effect: its operator stack always stays empty, yet a special case for negated names and a whole follow-up pass still consult it. Anyone reading the method has to work out which of the two paths builds the tree, and the idle one even orders its operands differently. Leave a single, obvious path from tokens to the compiled expression. Every expression must keep its present result, its operand order with short-circuiting, and its failure on malformed input.

Resolve keeps two stacks, optStack for strings and exprStack for expression nodes. Only exprStack is ever pushed to. The "And", "Or" and "Not" cases all pop operands from exprStack and push the combined node straight back, so by the time an operator token has been handled there is nothing left to remember about it. optStack is created empty and stays empty until the method returns.

Two pieces of code still depend on it. After the switch, a feature name is tested against optStack.Count > 0 and a "Not" on top, and that condition is always false, so every name goes through the else branch and is pushed as a plain Invoke node. After the loop, while (optStack.Count != 0) never enters its body, so its own handling of "And", "Or" and "Not" never runs. Together they take up more room than the code that does the work.

This is worse than clutter, because the idle pass disagrees with the live one. The live "And" case treats the first popped node as left and builds AndAlso(left, right). The loop at the end pops entity1 and then entity2 and builds AndAlso(entity2, entity1), the opposite order. With short-circuiting operators that order decides which feature is asked about first, so someone who takes the trailing loop for the real evaluator would draw the wrong conclusion or mend the wrong place.

I could go the other way and make optStack do something, pushing operators there and resolving them later. That would be a rewrite with no gain: the comment above the loop already describes walking the prefix tokens from the end as a stack machine, and in that scheme each operator finds its operands ready on exprStack. One stack is all the algorithm needs, so optStack goes, along with everything that reads it.

With the negation special case gone, what remains after the switch is one push for a feature name. That belongs in the default case, since anything that is not one of the three operators is a name. The continue statements exist only to skip the code after the switch, and once nothing follows it they become ordinary break statements. Each token then has exactly one case that handles it, and the loop body is just the switch.

The closing block has bare braces around it for a reason: it declares a local called expr, which is also the name of the foreach variable, and C# rejects that clash if the declaration sits directly at method level. I want the block flattened, so the compiled expression needs another name. I call it lambda, and the body popped from exprStack stays entity. Nothing else at method level uses either name once the trailing loop is gone.

Take the tokens Or, Not, A, B. Today B is pushed as an Invoke node through the else branch because optStack.Count is 0, then A likewise. Not replaces A with Not(A), and Or pops Not(A) as left and B as right and pushes OrElse(Not(A), B). The trailing loop does nothing and the result is compiled. With the new lines B and A are pushed from the default case and the rest is identical, so the tree is the same OrElse(Not(A), B). If A is disabled, the left side is true and B is not checked, before and after.

Malformed input has to fail as it does now. For the lone token Not, the "Not" case pops an empty exprStack and throws InvalidOperationException both ways. If there are no tokens at all, the loop pushes nothing and the final Pop throws the same exception, and that Pop stays. For the two tokens A and B with no operator, B is pushed and then A, the final Pop takes A, and B is silently ignored. That leniency is questionable, but rejecting such input would change what callers get, so I leave it alone.

The signatures do not move. FeatureManager creates a FeatureExpression with itself and returns the outcome of Evaluate, and it needs no adjustment. The comments that describe operand order and the final Pop remain true, and the latter only shifts with its indentation. I add one short comment to the default case saying that any other token is a feature name, because that fact was previously spread over the code below the switch.

Tests should pin the behaviour rather than the shape. With a stub feature manager that records which names it is asked about, I would cover a single name, Not on a name, And and Or with each combination of states, and a nested case such as Or, Not, A, B. The recorded names should show that the first operand is asked first and the second is skipped when the first already decides. A lone Not should be checked to throw InvalidOperationException.

@@ -41,7 +41,6 @@
             // constant feature name, so the whole expression compiles into one delegate.
             Expression<Func<string,bool>> IsFeatureName = (name) => IsFeatureEnabled(name);
 
-            Stack<string> optStack = new Stack<string>();
             Stack<Expression> exprStack = new Stack<Expression>();
 
             // Walking the prefix tokens from the end turns evaluation into a stack machine:
@@ -63,77 +62,29 @@
                             Expression right = exprStack.Pop();
                             exprStack.Push(Expression.AndAlso(left, right));
                         }
-                        continue;
+                        break;
                     case "Or":
                         {
                             Expression left = exprStack.Pop();
                             Expression right = exprStack.Pop();
                             exprStack.Push(Expression.OrElse(left, right));
                         }
-                        continue;
+                        break;
                     case "Not":
                         exprStack.Push(Expression.Not(exprStack.Pop()));
-                        continue;
+                        break;
                     default:
+                        // Any other token is a feature name.
+                        exprStack.Push(Expression.Invoke(IsFeatureName, Expression.Constant(expr)));
                         break;
-                }
-                if (optStack.Count > 0 && optStack.Peek() == "Not")
-                {
-                    optStack.Pop();
-                    Expression ex1 = Expression.Invoke(IsFeatureName, Expression.Constant(expr));
-                    Expression newExpr = Expression.Not(ex1);
-
-                    exprStack.Push(newExpr);
-       
-                }
-                else
-                {
-                    Expression ex = Expression.Invoke(IsFeatureName, Expression.Constant(expr));
-
-                    exprStack.Push(ex);
                 }
             }
 
-            while (optStack.Count != 0)
-            {
-                string op = optStack.Pop();
-
-                switch (op)
-                {
-                    case "And":
-                        {
-                            Expression entity1 = exprStack.Pop();
-                            Expression entity2 = exprStack.Pop();
-                            Expression andExpr = Expression.AndAlso(entity2, entity1);
-                            exprStack.Push(andExpr);
-                        }
-                        break;
-                    case "Or":
-                        {
-                            Expression entity1 = exprStack.Pop();
-                            Expression entity2 = exprStack.Pop();
-                            Expression orExpr = Expression.OrElse(entity2, entity1);
-                            exprStack.Push(orExpr);
-                        }
-                        break;
-                    case "Not":
-                        {
-                            Expression entity = exprStack.Pop();
-                            Expression expr = Expression.Not(entity);
-                            exprStack.Push(expr);
-                        }
-                        break;
-                    default:
-                        break;
-                }
-            }
-            {
-                // The top of the stack holds the complete expression; if no operand was ever
-                // pushed, this Pop throws.
-                Expression entity = exprStack.Pop();
-                Expression<Func<bool>> expr = Expression.Lambda<Func<bool>>(entity);
-                return expr.Compile()();
-            }
+            // The top of the stack holds the complete expression; if no operand was ever
+            // pushed, this Pop throws.
+            Expression entity = exprStack.Pop();
+            Expression<Func<bool>> lambda = Expression.Lambda<Func<bool>>(entity);
+            return lambda.Compile()();
         }
         /// <summary>
         /// Each call parses, builds and compiles again, so nothing is cached between evaluations of
